Whether the SourceLinks options page is open is remembered once for all instances of the page. If two pages exist at a time, applying or cancelling one makes IsOpen report false although the other is still on screen. The same happens when a page that was never initialized is cleaned up. Anything that relies on IsOpen then acts as if the user had finished. IsOpen should stay true as long as any initialized page has not yet been applied or cleaned up. A page that goes away without either call must not keep it true forever.

The open state is one static boolean, _isOpen. OnPageInitialized sets it to true as its last step, and both OnPageApply and OnPageCleanup set it to false right after calling their base method. IsOpen simply returns it. The comment on the field already says that all instances of the page share it, and that sharing is the root of the problem: the flag remembers the last event from any page, not the state of the pages themselves.

With a single page going through initialize and then apply or cleanup, the two notions coincide. They part as soon as a second instance exists. Take page A and page B. A is initialized and the flag is true; B is initialized and the flag is still true; A is cleaned up and the flag becomes false. B has been neither applied nor cleaned up, yet IsOpen answers false. Under the new lines the same sequence leaves B's entry in place, so IsOpen answers true until B is applied or cleaned up as well.

There is a variant that needs no second initialization. If a page object is created and then cleaned up without OnPageInitialized ever running on it, its cleanup still clears the shared flag, and so hides another page that really is open. Whether the host does this I would have to check, but nothing in OnPageCleanup guards against it, and the answer should not depend on that kind of host behaviour.

The obvious repair is a static counter, raised on initialization and lowered on apply or cleanup. That breaks on the pairing of calls. Both OnPageApply and OnPageCleanup mark the page closed, and a dialog probably cleans up a page it has just applied. With A and B open the counter stands at 2; applying A gives 1 and cleaning up A gives 0, so B is lost again. The counter would also go wrong if the same page were initialized twice. What is needed is to know which pages are open, so that closing an already closed page does nothing.

An instance boolean beside the counter would solve the pairing, but not the page that is dropped without either call. Today such a page leaves the flag true only until some other page closes. A counter would never come back down, and IsOpen would be stuck at true for the rest of the session. That would be a worse failure than the one I am mending, so the record of a page has to be able to lapse by itself.

I therefore keep a static list of weak references, one per open page. SetPageOpen first removes any entry for the current page together with entries whose target is gone, and then adds a fresh entry if the page is being opened. IsOpen asks whether any entry is still alive. Weak references also mean that the static list does not keep a page and its control in memory, which a plain list of pages would do whenever a closing call is missed.

The price is that a dropped page counts as open until the garbage collector has taken it, even if another page is opened and closed in the meantime. Today that other page would have reset the flag. I accept this: the state corrects itself, and I see no more precise signal than apply and cleanup for the end of a page. If the host holds on to a page object without ever closing it, the page goes on counting, which matches what the object has been told.

Reading a boolean is harmless from any thread, but searching a list while another thread changes it is not. IsOpen is internal and static, so other parts of the assembly can read it, possibly away from the user interface thread. Every access to the list therefore goes through one private lock. It is held only for a short pass over the list, and no code of the page's base class or of the options runs inside it, so I see no way for it to deadlock.

I keep the moments at which the state changes. A page becomes open only at the end of initialization, after the control has been set up, so an exception before that point still does not mark it open. It is closed straight after the base call in the apply and cleanup handlers, ahead of the check for null options, so the early return in OnPageApply cannot leave a stale entry behind. An applied page still counts as closed, as it does now.

The revert in OnPageCleanup stays as it is. It tests whether the shared options are dirty, and which page is open plays no part in that condition. Making it wait for the last page would change what Cancel does to the settings, which is a separate question from whether IsOpen tells the truth.

IsOpen loses its private setter, since there is no longer a single value to assign. Nothing outside the class could have used it, so readers keep the same static property with the same type. The value description has to say that one open page is enough, and the header comment, which speaks of a static flag, would become false and needs new wording. The list type also calls for the System.Collections.Generic import.

Tests should pin down the sequences. Two initialized pages with one cleaned up must give true, and closing the second must give false. Applying and then cleaning up A while B is open must still give true. Initializing A twice and closing it once must give false, which shows that a page is not listed twice. Cleaning up a page that was never initialized must leave an open one alone. The dropped page is harder to test reliably, because it depends on a forced collection with no live reference left.

@@ -2,19 +2,31 @@
  * Hosts the SourceLinks page in the options dialog and keeps SourceLinkManager.Options in step
  * with what the user does there. Initialization loads the options into the control, Apply copies
  * edits back and, if anything changed, applies and saves them, and Cleanup reverts unsaved changes
- * after a Cancel. A static flag records whether the page is open between initialization and apply
- * or cleanup.
+ * after a Cancel. A page counts as open between its initialization and its apply or cleanup. The
+ * open pages are recorded one by one, so closing one page does not hide another that is still
+ * open.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DradaVia.SourceLinks
 {
     public class HwOptionsPage : VAOpsWinForms.VaOpsPage
     {
         /// <summary>
-        /// Static, so it is shared by all instances of the page.
+        /// Guards <see cref="_openPages"/>, because <see cref="IsOpen"/> can be read from any thread.
         /// </summary>
-        private static bool _isOpen = false;
+        private static readonly object _openPagesLock = new object();
+
+        /// <summary>
+        /// The pages that were initialized and not yet applied or cleaned up. Static, so it is
+        /// shared by all instances of the page.
+        /// </summary>
+        /// <remarks>
+        /// The references are weak, so a page that is dropped without an apply or cleanup is not
+        /// kept in memory and does not count as open forever.
+        /// </remarks>
+        private static readonly List<WeakReference> _openPages = new List<WeakReference>();
 
         public HwOptionsPage()
             : base()
@@ -43,13 +55,16 @@
                 ctrl.SetHTMLHelp(this);
             }
 
-            _isOpen = true;
+            SetPageOpen(true);
         }
 
         public override void OnPageApply(object sender, EventArgs args)
         {
             base.OnPageApply(sender, args);
-            _isOpen = false;
+
+            // A cleanup of this page that follows finds it closed already and leaves the other
+            // pages alone.
+            SetPageOpen(false);
 
             if (SourceLinkManager.Options == null)
                 return;
@@ -74,7 +89,9 @@
         public override void OnPageCleanup(object sender, EventArgs args)
         {
             base.OnPageCleanup(sender, args);
-            _isOpen = false;
+
+            // This page may never have been initialized; then there is nothing to close.
+            SetPageOpen(false);
 
             // if user clicked Cancel make sure we remember the current settings without their unapplied changes
             if (SourceLinkManager.Options != null && SourceLinkManager.Options.IsDirty)
@@ -106,12 +123,36 @@
         /// Gets a value indicating whether the VaOptions UI for SourceLinks is open.
         /// </summary>
         /// <value>
-        /// <c>true</c> if open; otherwise, <c>false</c>.
+        /// <c>true</c> if at least one page is open; otherwise, <c>false</c>.
         /// </value>
         static internal bool IsOpen
         {
-            get { return _isOpen; }
-            private set { _isOpen = value; }
+            get
+            {
+                lock (_openPagesLock)
+                {
+                    return _openPages.Exists(page => page.IsAlive);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Records whether this page is open, without touching the state of other open pages.
+        /// Repeating a call with the same value has no further effect.
+        /// </summary>
+        /// <param name="open"><c>true</c> to record the page as open; <c>false</c> as closed.</param>
+        private void SetPageOpen(bool open)
+        {
+            lock (_openPagesLock)
+            {
+                // Removes the entry of this page, so that it is never listed twice, and the
+                // entries of pages that were collected without an apply or cleanup.
+                _openPages.RemoveAll(page => page.Target == null || object.ReferenceEquals(page.Target, this));
+
+                if (open)
+                    _openPages.Add(new WeakReference(this));
+            }
         }
     }
 }
